The load, save and deletability-check methods of this proxy each carry their own full copy of the call sequence: announce the call, attempt it, ask whether to retry, announce the end. Each copy also spells its operation name three times, and nothing makes those spellings agree. A change to how retries work has to be made three times, and a slip in one copy would go unnoticed. We want the sequence and each operation name stated once. Callers must see no difference: same signatures, results, exceptions, retry counts and order of steps.

The save and verify methods are the same method written twice. Each calls BeforeCall with its name, sets retryCount to 0, enters a try, loops on while (true), attempts the call in an inner try, hands any exception to OnExceptionCall, and calls AfterCall in a finally. The load method opens and closes in the same way. What really differs is small: the arguments, the result type of the cast and the operation name.

The operation name is the weaker point. In every method it stands as a literal in BeforeCall, again in CallMethod and again in AfterCall. The comment beside the load method's AfterCall admits that the name must match the one given to BeforeCall, but only the reader's eye enforces that. The compiler accepts any string, so a rename that misses one of the three places still builds.

The retry policy has the same problem on a larger scale. The line that either increments retryCount or rethrows is repeated per method, and so is the choice to put BeforeCall outside the try. Anyone adjusting one of these has to remember the other copies, and a future fourth operation would most likely start as another paste. Nothing is broken today, as the copies agree; the need is to make them unable to drift.

I want one private generic method that owns the sequence, AppelerAvecReprise, taking the operation name and a delegate that performs one attempt. The load method's existing frame is the natural body for it, since it already carries the explanatory comments on BeforeCall, the counter and the cast. So I put the new signature above that frame, and the load method itself becomes a short call to it.

The delegate is a Func<string, TResult> and not a plain Func<TResult>. The shared method passes the operation name back into it, so the lambda can give nomMethode to CallMethod without repeating the literal. Each public method then states its name once, and BeforeCall, CallMethod and AfterCall all receive that same value. With a parameterless delegate, two spellings per operation would survive, which is half the problem.

An obvious alternative is for the shared method to take the parameters as an array and call CallMethod itself. I decide against it for two reasons. CallMethod is used here with one and with three parameter arguments, which is probably a params array, but I would have to check its declaration before forwarding an array. More importantly, the parameter objects would then be built once per call, where today they are built anew on each attempt.

That second point deserves care. The present code constructs each SingleChannelCallParameter inside the inner try, so a retry works with fresh objects, and an exception thrown by the constructor also reaches OnExceptionCall. Building them inside the lambda keeps both properties, because appel is invoked from the same inner try. Had I built them before calling the shared method, a constructor failure would escape before BeforeCall had even run.

The cast follows the same reasoning. Today a result of the wrong type fails on the cast within the inner try, so the InvalidCastException goes through OnExceptionCall like any other failure. If the shared method returned object and each public method cast afterwards, that exception would appear after AfterCall and skip the retry decision. With the cast in the lambda and TResult inferred from it, the failure is still raised during the attempt.

Take a save with one added item and two empty lists, where the first CallMethod throws and OnExceptionCall accepts the retry. Under the present lines, BeforeCall gets "EnregistrerListeDossierModeReglement", OnExceptionCall gets the exception with 0, retryCount becomes 1, all three parameters are rebuilt, the second attempt returns its BusinessResult, and AfterCall gets the same name once. Under the new lines the sequence and the values are identical; only the place where the name is written differs.

Now take a verify call with a null list where CallMethod throws and OnExceptionCall refuses. Today the null is wrapped with its declared List<DossierModeReglement> type, the exception arrives with a count of 0, the bare throw passes it on, and AfterCall runs on the way out. The new lambda wraps the null in the same way, still without a check, and the same exception object reaches the caller. The only trace of the change is a few extra frames in its stack trace.

Saving keeps its known hazard. A retry resends the added, modified and deleted lists, so the same changes may reach the service more than once. It is tempting to switch off retries for that operation while I am here, but that would alter what callers get after a transient failure, and the decision belongs to OnExceptionCall. I leave the behaviour alone and keep the comment next to the parameters, where the warning is useful.

The counter needs no special thought, but it is worth being sure of. It is a local of the shared method, so each invocation starts again at 0 and no state is shared between two calls on the same proxy. The lambdas capture only this and the lists passed in, and those are never reassigned. A closure per call is a negligible cost beside a service call.

The public surface does not move. The three methods stay public and virtual with the same parameters and return types, so overrides and interface callers are unaffected, and the new method is private. No import is needed, since Func lives in System, which already has to be imported for Exception. The comment at the top of the file should say that the common steps now live in one place, and the note beside AfterCall should stop asking for a match by hand.

For tests, a derived proxy that records the hooks would serve well, provided the base methods can be overridden, which I still have to check. For each operation it should pin that BeforeCall, CallMethod and AfterCall receive the same expected name, and that the save sends its lists as added, modified, deleted. With a failing call, it should pin the counts 0 then 1 across two granted retries, a single AfterCall, and the unchanged exception when the retry is refused. A result of the wrong type should still reach OnExceptionCall.

@@ -1,9 +1,9 @@
 /*
  * Sends each of the three contract calls through the inherited CallMethod, naming the target by
  * the IDossierModeReglementService type and the method name as a string. Every argument is wrapped
- * in a SingleChannelCallParameter that carries its declared type. All three methods follow the
- * same steps: BeforeCall, then attempts in a loop until one returns or OnExceptionCall refuses a
- * retry, then AfterCall in a finally block.
+ * in a SingleChannelCallParameter that carries its declared type. All three methods go through
+ * AppelerAvecReprise, which holds the common steps: BeforeCall, then attempts in a loop until one
+ * returns or OnExceptionCall refuses a retry, then AfterCall in a finally block.
  */
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Reglements
 {
@@ -31,9 +31,22 @@
         /// </summary>
         public virtual BusinessResult<List<DossierModeReglement>> ChargerListeDossierModeReglement(List<DossierModeReglement> listeALire)
         {
+            return this.AppelerAvecReprise("ChargerListeDossierModeReglement", nomMethode =>
+            {
+                // The declared type is given explicitly, so it is still known when listeALire is null.
+                SingleChannelCallParameter listeALireParameter = new SingleChannelCallParameter(listeALire, typeof(List<DossierModeReglement>), SingleChannelCallParameterModifier.None);
+                return (BusinessResult<List<DossierModeReglement>>)this.CallMethod(typeof(IDossierModeReglementService), nomMethode, listeALireParameter);
+            });
+        }
+
+        /// <summary>
+        /// Effectue un appel de service avec reprise sur exception.
+        /// </summary>
+        private TResult AppelerAvecReprise<TResult>(string nomMethode, Func<string, TResult> appel)
+        {
             // BeforeCall runs before the try block, so if it throws, no attempt is made and
             // AfterCall is skipped.
-            this.BeforeCall("ChargerListeDossierModeReglement");
+            this.BeforeCall(nomMethode);
             // This counts retries that have been granted, not attempts, and it restarts at 0 on
             // every call.
             int retryCount = 0;
@@ -45,12 +58,10 @@
                 {
                     try
                     {
-                        // The parameter is rebuilt on each attempt. Its declared type is given
-                        // explicitly, so it is still known when listeALire is null.
-                        SingleChannelCallParameter listeALireParameter = new SingleChannelCallParameter(listeALire, typeof(List<DossierModeReglement>), SingleChannelCallParameterModifier.None);
-                        // If the result is not of the expected type, the cast throws, and that
-                        // exception also goes to OnExceptionCall.
-                        return (BusinessResult<List<DossierModeReglement>>)this.CallMethod(typeof(IDossierModeReglementService), "ChargerListeDossierModeReglement", listeALireParameter);
+                        // appel rebuilds its parameters on each attempt. If the result is not of
+                        // the expected type, the cast in appel throws, and that exception also
+                        // goes to OnExceptionCall.
+                        return appel(nomMethode);
                     }
                     catch (Exception exception)
                     {
@@ -62,9 +73,9 @@
             }
             finally
             {
-                // This runs once per call, whether it ended in success or a rethrow. The name must
-                // match the one given to BeforeCall.
-                this.AfterCall("ChargerListeDossierModeReglement");
+                // This runs once per call, whether it ended in success or a rethrow, with the same
+                // name as BeforeCall.
+                this.AfterCall(nomMethode);
             }
         }
 
@@ -73,32 +84,15 @@
         /// </summary>
         public virtual BusinessResult EnregistrerListeDossierModeReglement(List<DossierModeReglement> listeAjoutes, List<DossierModeReglement> listeModifies, List<DossierModeReglement> listeSupprimes)
         {
-            this.BeforeCall("EnregistrerListeDossierModeReglement");
-            int retryCount = 0;
-            try
+            return this.AppelerAvecReprise("EnregistrerListeDossierModeReglement", nomMethode =>
             {
-                while (true)
-                {
-                    try
-                    {
-                        // The three lists are passed in this order: added, modified, deleted. A
-                        // retry resends all three, so the same changes may reach the service more
-                        // than once.
-                        SingleChannelCallParameter listeAjoutesParameter = new SingleChannelCallParameter(listeAjoutes, typeof(List<DossierModeReglement>), SingleChannelCallParameterModifier.None);
-                        SingleChannelCallParameter listeModifiesParameter = new SingleChannelCallParameter(listeModifies, typeof(List<DossierModeReglement>), SingleChannelCallParameterModifier.None);
-                        SingleChannelCallParameter listeSupprimesParameter = new SingleChannelCallParameter(listeSupprimes, typeof(List<DossierModeReglement>), SingleChannelCallParameterModifier.None);
-                        return (BusinessResult)this.CallMethod(typeof(IDossierModeReglementService), "EnregistrerListeDossierModeReglement", listeAjoutesParameter, listeModifiesParameter, listeSupprimesParameter);
-                    }
-                    catch (Exception exception)
-                    {
-                        if (this.OnExceptionCall(exception, retryCount)) { retryCount++; } else throw;
-                    }
-                }
-            }
-            finally
-            {
-                this.AfterCall("EnregistrerListeDossierModeReglement");
-            }
+                // The three lists are passed in this order: added, modified, deleted. A retry
+                // resends all three, so the same changes may reach the service more than once.
+                SingleChannelCallParameter listeAjoutesParameter = new SingleChannelCallParameter(listeAjoutes, typeof(List<DossierModeReglement>), SingleChannelCallParameterModifier.None);
+                SingleChannelCallParameter listeModifiesParameter = new SingleChannelCallParameter(listeModifies, typeof(List<DossierModeReglement>), SingleChannelCallParameterModifier.None);
+                SingleChannelCallParameter listeSupprimesParameter = new SingleChannelCallParameter(listeSupprimes, typeof(List<DossierModeReglement>), SingleChannelCallParameterModifier.None);
+                return (BusinessResult)this.CallMethod(typeof(IDossierModeReglementService), nomMethode, listeAjoutesParameter, listeModifiesParameter, listeSupprimesParameter);
+            });
         }
 
         /// <summary>
@@ -106,28 +100,12 @@
         /// </summary>
         public virtual BusinessResult VerifierEstListeDossierModeReglementSupprimable(List<DossierModeReglement> listeAVerifier)
         {
-            this.BeforeCall("VerifierEstListeDossierModeReglementSupprimable");
-            int retryCount = 0;
-            try
+            return this.AppelerAvecReprise("VerifierEstListeDossierModeReglementSupprimable", nomMethode =>
             {
-                while (true)
-                {
-                    try
-                    {
-                        // A null list is sent as is, with no check here.
-                        SingleChannelCallParameter listeAVerifierParameter = new SingleChannelCallParameter(listeAVerifier, typeof(List<DossierModeReglement>), SingleChannelCallParameterModifier.None);
-                        return (BusinessResult)this.CallMethod(typeof(IDossierModeReglementService), "VerifierEstListeDossierModeReglementSupprimable", listeAVerifierParameter);
-                    }
-                    catch (Exception exception)
-                    {
-                        if (this.OnExceptionCall(exception, retryCount)) { retryCount++; } else throw;
-                    }
-                }
-            }
-            finally
-            {
-                this.AfterCall("VerifierEstListeDossierModeReglementSupprimable");
-            }
+                // A null list is sent as is, with no check here.
+                SingleChannelCallParameter listeAVerifierParameter = new SingleChannelCallParameter(listeAVerifier, typeof(List<DossierModeReglement>), SingleChannelCallParameterModifier.None);
+                return (BusinessResult)this.CallMethod(typeof(IDossierModeReglementService), nomMethode, listeAVerifierParameter);
+            });
         }
     }
 }
